The four HaveSprite flags tell a bound view whether a sprite slot has a name, but nothing announces when one of them changes. Filling an empty slot, or clearing a filled one, notifies only for the sprite itself, so a view bound to the flag can keep showing or hiding the icon wrongly until it happens to read the flag again. Each flag should announce its own change, and only when its answer really flips. What the flags report, with null and the empty string both counting as missing, and the existing sprite notifications must stay as they are.

Each HaveSprite flag is a getter computed from the matching sprite name: it is true when the name is neither null nor the empty string. The sprite setters return early on an equal value, store the new name and raise a change notification for the sprite property alone. Nothing ever raises a notification for the flag, and the summary above the flags admits as much: a bound view sees a new value only when it reads the flag again.

That is a gap in the contract of a view model. A binding to HaveSprite1 listens for the property name HaveSprite1, and hearing about Sprite1 gives it no reason to look. The program has a StyleGroupElementView cell typed on this view model, and SettingsViewModel places the elements in an ObservableCollection. That collection reports elements coming and going, not a property changing inside one of them, so the element has to speak for itself.

Take Sprite1 going from null to "france". Under the present lines the values differ, the field becomes "france" and one notification goes out, for Sprite1. HaveSprite1 would now answer true, but a view that read false earlier is not told. If the flag drives the visibility of an icon, which is probably its purpose, the icon has a valid name and stays hidden. The reverse case, "france" to the empty string, leaves an icon visible with no name behind it.

The smallest remedy would be to raise the flag's notification next to the sprite's in every setter. I don't want that, because it also fires when "france" becomes "spain", where the flag is true before and after. The setters take care to avoid redundant notifications for the names, and the flags deserve the same care.

A second option keeps the flags computed, records the old answer before storing the name and compares afterwards. That is correct, but it puts the flag's change detection inside the sprite's setter, four times over. I prefer to give each flag the shape the sprites already have: a backing field, an early return on an equal value, then the assignment and the notification. The sprite setter then only states what the flag should be, and the flag decides whether that is news.

The price of this is a stored value that could in principle drift from the name it describes. I contain that by making the flag setters private, so no other class can write them, and by assigning the flag in exactly one place, straight after the name is stored. The starting state agrees too: a name that has never been assigned is null, and a bool field that has never been assigned is false, which is the answer the computed getter gives for null.

The order inside the sprite setter matters. Today a handler of the Sprite1 notification that reads HaveSprite1 gets the up-to-date answer, because the getter computes it from the field that has just been stored. If I refreshed the flag after raising Sprite1, that handler would read a stale value, which would be a new bug. So the name is stored first, the flag follows, and the sprite notification comes last. A handler of either notification then finds both properties already current.

With the new lines, null to "france" stores the name, turns HaveSprite1 from false to true and notifies for HaveSprite1, then notifies for Sprite1 as before. Going on from "france" to "spain" assigns true to a flag that is already true, so the flag's setter returns early and only Sprite1 is announced. Clearing the name to the empty string turns the flag to false and announces both again.

The awkward case is null to the empty string. The two are different values, so the sprite setter does not return early and Sprite1 is announced today; that remains. Both count as missing, so the flag is assigned false while it is already false and stays silent. I use string.IsNullOrEmpty for the test, which accepts and rejects exactly the same names as the present pair of comparisons; a name made only of spaces still counts as present, as it does now.

A handler that writes back is worth a thought as well. Suppose something listening for HaveSprite1 clears Sprite1 as soon as the flag turns true. The inner call stores the empty string, sets the flag to false and announces both; the outer call then continues and announces Sprite1 once more. That last notification is redundant, but anyone reading at that point gets the empty name and a false flag, which agree with each other. No stale local value is written back after the handlers have run.

For other code the properties keep their names, types and public getters, so anything reading them compiles and gets the same answers. The one difference a listener notices is the extra notification when a flag flips, arriving just before the sprite's own. The flags do gain a private setter, and a binding layer working through reflection might treat a property with a setter differently from one without; it probably looks only at public accessors, but that still has to be checked. The comments need care too: the summary on the first flag would become false, and the description at the top of the class should say that the flags announce themselves.

A test should record the property names announced while one sprite is set in turn to a name, to another name, to the empty string and to null. Starting from null, the flag should be announced on the first and third steps and on neither of the others, while the sprite is announced on all four. Setting the same name twice should announce nothing the second time. The test should also read the flag from inside a Sprite1 handler, to pin the order, and repeat the sequence for all four slots, since four near-identical setters are where a wrong digit slips in.

@@ -3,7 +3,8 @@
  * command shows the link either in an in-game web view or through Unity's Application.OpenURL,
  * depending on the flag given to the constructor. The four sprite setters raise a change
  * notification only when the value really changes. Each HaveSprite flag reports whether the
- * matching sprite holds a non-empty name.
+ * matching sprite holds a non-empty name, and raises its own change notification when that
+ * answer flips.
  */
 using EvdaFen.Services.WebPage;
 using UnityEngine;
@@ -66,6 +67,9 @@
             if (_sprite1 == value)
                 return;
             _sprite1 = value;
+            // The flag is updated before Sprite1 is announced, so a handler of either notification
+            // reads the new name and the new flag together.
+            HaveSprite1 = !string.IsNullOrEmpty(value);
             RaisePropertyChanged(() => Sprite1);
         }
     }
@@ -78,6 +82,7 @@
             if (_sprite2 == value)
                 return;
             _sprite2 = value;
+            HaveSprite2 = !string.IsNullOrEmpty(value);
             RaisePropertyChanged(() => Sprite2);
         }
     }
@@ -90,6 +95,7 @@
             if (_sprite3 == value)
                 return;
             _sprite3 = value;
+            HaveSprite3 = !string.IsNullOrEmpty(value);
             RaisePropertyChanged(() => Sprite3);
         }
     }
@@ -102,15 +108,60 @@
             if (_sprite4 == value)
                 return;
             _sprite4 = value;
+            HaveSprite4 = !string.IsNullOrEmpty(value);
             RaisePropertyChanged(() => Sprite4);
         }
     }
+    private bool _haveSprite1;
     /// <summary>
-    /// A null name and "" both count as missing. The Sprite setters notify only their own property,
-    /// so a bound view sees a new flag value only when it reads the flag again.
+    /// A null name and "" both count as missing. Each flag is assigned only by the matching Sprite
+    /// setter and notifies when it flips, not when one non-empty name replaces another.
     /// </summary>
-    public bool HaveSprite1 { get { return Sprite1 != string.Empty && Sprite1 != null; } }
-    public bool HaveSprite2 { get { return Sprite2 != string.Empty && Sprite2 != null; } }
-    public bool HaveSprite3 { get { return Sprite3 != string.Empty && Sprite3 != null; } }
-    public bool HaveSprite4 { get { return Sprite4 != string.Empty && Sprite4 != null; } }
+    public bool HaveSprite1
+    {
+        get { return _haveSprite1; }
+        private set
+        {
+            if (_haveSprite1 == value)
+                return;
+            _haveSprite1 = value;
+            RaisePropertyChanged(() => HaveSprite1);
+        }
+    }
+    private bool _haveSprite2;
+    public bool HaveSprite2
+    {
+        get { return _haveSprite2; }
+        private set
+        {
+            if (_haveSprite2 == value)
+                return;
+            _haveSprite2 = value;
+            RaisePropertyChanged(() => HaveSprite2);
+        }
+    }
+    private bool _haveSprite3;
+    public bool HaveSprite3
+    {
+        get { return _haveSprite3; }
+        private set
+        {
+            if (_haveSprite3 == value)
+                return;
+            _haveSprite3 = value;
+            RaisePropertyChanged(() => HaveSprite3);
+        }
+    }
+    private bool _haveSprite4;
+    public bool HaveSprite4
+    {
+        get { return _haveSprite4; }
+        private set
+        {
+            if (_haveSprite4 == value)
+                return;
+            _haveSprite4 = value;
+            RaisePropertyChanged(() => HaveSprite4);
+        }
+    }
 }
